The round image frame at the top of the transaction details popup is supposed to be square, its width matching its height. It never is. The width is taken from the frame's height inside the constructor, but no layout has run yet at that point, so the height is still the unset value and nothing is squared. The frame keeps whatever width the layout happens to give it. The frame should match its width to its real laid-out height once that height is known, and again whenever it changes, for example after a rotation.

The constructor resolves the translator, sets the flow direction and the top margin, and then runs `imageFrame.WidthRequest = imageFrame.Height;`. In Xamarin.Forms a visual element's `Height` is -1 until the first layout pass assigns it a size. At this point in the constructor, `InitializeComponent` has only built the tree and nothing has been measured. So the line copies -1 into `WidthRequest`. That is also the default for `WidthRequest`, which means "no request", so the line has no effect. The intent is clearly a square frame, and the file header even states that layout is settled once in the constructor. For this one property, doing it once in the constructor is the cause of the bug.

The width has to follow the height after layout has produced one. The frame's own `SizeChanged` event is the most direct hook. It fires each time the frame receives a new bounds rectangle, and by then `imageFrame.Height` holds the real value. I subscribe a private handler in the constructor, in place of the dead assignment, and the handler copies the height into `WidthRequest`. I considered overriding `OnSizeAllocated` on the page and reading the frame's height after the base call. That ties the fix to the page's size rather than the frame's, though, and it would miss cases where the frame's height changes without the page changing size. The event on the element whose size matters is simpler and more exact.

Setting `WidthRequest` from inside a size-change handler triggers another layout, which raises `SizeChanged` again. On the second pass the height has normally not moved, so the handler must not request a new width. I compare the current request with the height and only assign when they differ by more than half a unit. That keeps the re-entry harmless and absorbs fractional rounding between passes. It also skips work on the many passes where nothing has changed. A layout where width and height feed back into each other could in principle keep adjusting, but the frame's height probably comes from its row in the XAML and not from its width, so one extra pass should settle it.

The handler also has to ignore the event while the height is not positive. Early passes can report 0 or -1, and copying those would either collapse the frame or reset it to "no request". Returning early keeps whatever width the layout would otherwise use until a real height exists.

Here is an example. Say layout gives the frame a height of 120. Under the present code the width request stays -1, so the frame takes whatever width the surrounding layout offers and is not square. With the new handler, the first `SizeChanged` sees a height of 120 and a request of -1. The difference is 121, which is above 0.5, so the request becomes 120. The following layout pass fires the event again with a height of 120 and a request of 120, the difference is 0, and nothing is assigned. If a rotation later gives the frame a height of 90, the handler sees a difference of 30 and moves the width to 90.

Nothing else in the constructor changes. The flow direction and the `height / 1.55` top margin are still applied once, the sender and recipient logic is untouched, and the view model still holds the rows in the order To, From, Date, Memo. So the test that reads the row values through `ViewModel.TransactionDetails` gets exactly what it gets today. The caller that passes `this.View.Height` also works as before, since the constructor signature is the same. I don't unsubscribe the handler. The frame and the page share a lifetime, and the handler should keep reacting to later resizes while the popup is open.

The header comment currently says layout is set once in the constructor. That is no longer true for the frame, so I reword it. It should say the direction and margin are fixed once, while the frame is squared whenever its height changes. The comment at the old assignment site should explain why the constructor cannot do it.

A test should pin down that after the popup is shown and laid out, the frame's `WidthRequest` equals its `Height` and that height is positive. That needs a platform layout pass, so it belongs with the UI-driven tests and not in a plain unit test. A second check could resize the page and confirm the width follows the new height.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup page that shows one wallet transaction. The constructor decides sender and
  * recipient from the transaction's direction, then packs the image, score, price and four
- * translated label/value rows into a view model and binds the page to it. Layout is set once here:
- * text direction follows the app's RTL flag, and the top margin is scaled from the supplied
- * height.
+ * translated label/value rows into a view model and binds the page to it. Text direction follows
+ * the app's RTL flag and the top margin is scaled from the supplied height, both set once here.
+ * The image frame is kept square by matching its width to its laid-out height whenever that
+ * height changes, because no height exists yet while the constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             // content toward the lower part of the page.
             popupModalStack.Margin = new Xamarin.Forms.Thickness(0, height / 1.55, 0, 0);
 
-            imageFrame.WidthRequest = imageFrame.Height;
+            // The frame has no laid-out height yet (Height is -1 until the first layout pass), so
+            // copying it here would only store -1. Square the frame once layout assigns a height.
+            imageFrame.SizeChanged += ImageFrame_SizeChanged;
 
             string from = string.Empty;
             string to = string.Empty;
@@ -104,5 +107,21 @@
         }
 
         public WalletDetailTransactionDetailViewModel ViewModel { get; set; }
+
+        private void ImageFrame_SizeChanged(object sender, EventArgs e)
+        {
+            // Ignore passes before the frame has a real height.
+            if (imageFrame.Height <= 0)
+            {
+                return;
+            }
+
+            // Only request a new width when it differs, so the re-layout that the request triggers
+            // does not keep firing this handler with the same value.
+            if (Math.Abs(imageFrame.WidthRequest - imageFrame.Height) > 0.5)
+            {
+                imageFrame.WidthRequest = imageFrame.Height;
+            }
+        }
     }
 }
